Closing an OnDemandJobItem that nobody has answered does not release a sender already blocked in WaitForCompletion: it sits out its whole timeout, or hangs forever on an infinite one. A wait that begins after the close fails with a NullReferenceException. Closing should end the wait at once and report that the job was not completed. Each item should also have one lasting outcome: once answered, every wait succeeds, even after Close, and later replies must not overwrite the first. A reply arriving after an unanswered item is closed should be ignored. Timeouts otherwise behave as now.

The item relies on an AutoResetEvent for everything it knows about its own progress. SetComplete stores the reply and sets the event, WaitForCompletion turns a successful WaitOne into true, and disposal disposes the event and sets the field to null. Nothing records whether the item was answered or abandoned. The event can say "something was signalled and not yet consumed", and that is a weaker statement than the sender needs.

The worst consequence is in disposal. Disposing a wait handle does not signal it, so a thread already inside WaitOne stays there. I know that OnDemandJobQueue calls Close on items as well as the service that creates them, so a close coming from a thread other than the sender's is probably an ordinary event, for instance when queued work is discarded. The sender then waits for a reply that can no longer reach it, because SetComplete finds the field null and signals nothing.

Take a sender that calls WaitForCompletion(30000) and an item that is closed one second later. Under the present lines the sender stays blocked for the remaining twenty-nine seconds and then gets false; with a timeout of -1 it never returns. Under the new lines the close moves the item out of its pending state and pulses the lock, so the sender wakes after about one second and gets false. If the close comes before the wait, the present code dereferences a null field and throws NullReferenceException, whereas the new code sees that the item is no longer pending and returns false immediately.

The smallest remedy would be to call Set on the event just before disposing it. I reject that because the waiter would then take the close for a reply and return true with an empty response. A separate flag could correct the result, but a sender arriving after the close would still meet a null field, and an auto-reset event would still forget a signal once it has been consumed. Patching each of those separately leaves the event and the flag to be kept in agreement.

Instead I give the item an explicit state with three values: pending, answered and closed. The lock object already exists and already surrounds the signalling and the disposal, so it can guard the state and also serve as the thing waiters block on, through Monitor.Wait and Monitor.PulseAll. With the event gone there is no handle to dispose and no field that turns null, which removes the hazard the lock was introduced for. IDisposable, Dispose and Close stay, since callers use Close, and its meaning becomes "give up on this item if it is still unanswered".

The state leaves pending at most once, and that settles the duplicate cases. Suppose SetComplete("A") is followed by SetComplete("B"). Today the second call overwrites the first, so a sender woken by "A" may read "B" if it is slow to fetch Response. With the new lines the second call finds the item answered and does nothing, so Response remains "A". Likewise a second WaitForCompletion(500) after a single reply currently blocks for half a second and returns false, because the first wait consumed the signal; it will return true without blocking.

Closing an answered item has to leave the answer alone. Disposal therefore changes the state only when it is pending, and a wait that starts after the reply and the close still reports true. In the other order, a reply to a closed item is dropped where today it is still written to Response. SetComplete keeps returning void and does not throw in that case, so a consumer that finishes late is not penalised for it. A timeout is deliberately not an outcome: the item stays pending, and a sender may wait again or read a reply that lands afterwards, as it can now.

Two details of the wait deserve care. The return value comes from the state and not from Monitor.Wait, because a reply can arrive between the timeout expiring and the waiter regaining the lock, and such a reply is real. One call to Monitor.Wait is enough without a loop, since the lock object is private and each pulse accompanies a move out of pending. I also check for timeouts below Timeout.Infinite at the start; WaitOne rejects those with ArgumentOutOfRangeException, and without the check an answered item would silently accept them.

Both the state and the response are now written under the lock, so the Response getter takes it too. That covers a reader on a thread that has not waited. The sequence the service uses, waiting, reading Response and then closing, still compiles and gives the same results for a reply in time and for a plain timeout. Two threads closing together are harmless, as the second finds nothing pending. The comments describing the auto-reset event become false and need rewriting.

Tests should pin down that a thread blocked with an infinite timeout returns false soon after Close, and that waiting on an already closed item returns false without an exception. They should also check that an answered item returns true on repeated waits and after Close, that the first of two replies is kept, and that a reply after an unanswered close leaves Response empty. A wait of 0 on a pending item should give false, and a later reply should still make the next wait succeed.

@@ -1,8 +1,8 @@
 /*
  * Represents one request passed from a waiting sender to a consumer. The sender blocks in
- * WaitForCompletion, and the consumer stores a reply with SetComplete, which signals an auto-reset
- * event. The event lock lets SetComplete and disposal run from different threads without
- * signalling a disposed event.
+ * WaitForCompletion until the consumer stores a reply with SetComplete, the item is closed, or the
+ * timeout expires. An item is answered or closed once, and that outcome stays. The event lock
+ * guards the outcome, so SetComplete and disposal can run from different threads.
  */
 using System;
 using System.Text;
@@ -14,9 +14,11 @@
     {
         private bool _disposed;
         /// <summary>
-        /// Auto-reset, so a single Set releases one WaitOne and then returns to unsignalled.
+        /// Outcome of the item. It leaves Pending at most once.
         /// </summary>
-        private AutoResetEvent _jobCompleteEvent = new AutoResetEvent(false);
+        private enum JobState { Pending, Answered, Closed }
+        private JobState _state = JobState.Pending;
+        // Guards _state and _response, and is pulsed when _state leaves Pending.
         private readonly object _eventLock = new object();
 
         private string _response = String.Empty;
@@ -34,10 +36,12 @@
                 {
                     lock (_eventLock)
                     {
-                        if (_jobCompleteEvent != null)
+                        // An unanswered item will get no reply any more, so its waiters are
+                        // released. An answered item keeps its reply.
+                        if (_state == JobState.Pending)
                         {
-                            _jobCompleteEvent.Dispose();
-                            _jobCompleteEvent = null;
+                            _state = JobState.Closed;
+                            Monitor.PulseAll(_eventLock);
                         }
                     }
                 }
@@ -59,30 +63,41 @@
         public string Request { get; set; }
         public string Response
         {
-            get { return _response; }
+            get { lock (_eventLock) { return _response; } }
         }
 
         public bool WaitForCompletion(int timeout)
         {
-            bool result = false;
-            if (_jobCompleteEvent.WaitOne(timeout))
+            if (timeout < Timeout.Infinite)
             {
-                result = true;
+                throw new ArgumentOutOfRangeException("timeout");
             }
 
-            return result;
+            lock (_eventLock)
+            {
+                if (_state == JobState.Pending)
+                {
+                    // Every pulse comes with a move out of Pending, so one wait is enough.
+                    Monitor.Wait(_eventLock, timeout);
+                }
+
+                // The state decides, not the result of the wait: a reply that lands just as
+                // the timeout expires still counts.
+                return _state == JobState.Answered;
+            }
         }
 
         public void SetComplete(string response)
         {
-            // The response is stored before the event is set, so a woken waiter reads the new
-            // value.
-            _response = response;
             lock (_eventLock)
             {
-                if (_jobCompleteEvent != null)
+                // Only the first outcome counts: a second reply, or one for a closed item, is
+                // ignored.
+                if (_state == JobState.Pending)
                 {
-                    _jobCompleteEvent.Set();
+                    _response = response;
+                    _state = JobState.Answered;
+                    Monitor.PulseAll(_eventLock);
                 }
             }
         }
